The table menu holds a different number of buttons depending on the game type and on whether the user has a seat, but the layout's slots are never adjusted to match. Slots that receive no button stay active, so a short menu still carries the empty rows of the longest one. Let a menu prefab choose to show only the slots that hold a button in the current showing. Slots hidden once must come back when a later showing needs them. Prefabs that do not choose this must look and behave exactly as they do today.

The menu is built from two fixed sets of objects: the prebuilt buttons in _obButtons and the slots, which are the children of _obLayout. On each showing a button is moved into the next free slot, and the list of buttons differs between ring games and tournaments and for a user with no seat. ResetButtons prepares the next showing by calling SetActive(false) on every button and turning its separator back on. It does nothing to the slots. Whatever active state a slot has in the prefab is the state it keeps, whether or not a button lands in it.

That is the cause of the gap. The buttons are switched per showing while the containers around them are not. If the slots sit under a Unity layout group, every active child still takes its share of space, so a short menu is spaced as if it were a long one. If the slots carry their own graphics, those stay on screen as blank rows. I do not know which of these applies to each prefab, so I treat this as something a prefab opts into and not as a new rule for all of them.

The option is a serialized bool, _hide_empty_slots, next to _obLayout, and it defaults to false. TableMenuPopup derives from this class, and prefabs saved before the field exists have no value for it, so they get the default. With false, neither of the new branches runs and no slot is touched. I deliberately do not switch all slots on in that case, because a prefab may hold a slot that somebody has turned off on purpose, and forcing it active would change today's look.

When the option is on, the work is split between the two methods that already own the button state. ResetButtons hides all slots after it has hidden all buttons, and AddButton shows the one slot it is about to fill. The alternative is a single pass at the end that keeps the first _buttons.Count slots and hides the rest. That goes wrong when a button is not placed: the recorded count no longer matches the highest slot index in use, and the pass can hide a slot that holds a real button. Tying the slot to the placement itself avoids any counting.

Take a layout with seven children and a showing that places three buttons at indexes 0, 1 and 2. Under the present lines slots 3 to 6 stay as active as the prefab made them. With the option on, all seven are hidden first, then 0, 1 and 2 are shown again, and 3 to 6 remain hidden. If the next showing places five buttons, the reset hides all seven once more and slots 0 to 4 come back, so nothing is left over from the shorter menu.

An unassigned button is the other case worth walking through. ResetButtons already skips a null entry in _obButtons. In AddButton the slot is switched on only past the early return for a missing button or slot, so if the button meant for index 1 is null while 0 and 2 are placed, slot 1 stays hidden. Today that slot stays active with nothing in it.

Hiding a slot does not disturb the indexes. Transform.childCount and GetChild both include inactive children, so a slot number means the same thing before and after the hide. Reparenting a button into a slot that has just been activated is ordinary as well. A button still parented to a hidden slot from an earlier showing is already inactive on its own, and it becomes visible only when AddButton moves it and activates it. One thing still has to be checked: an override of ResetButtons that does not call the base version would not hide the slots.

A test should pin both settings. With the option off, a slot's active state is the same before and after a showing, including a slot that starts inactive. With it on, the active slots are exactly those holding a placed button, checked for a short menu, for a longer one shown after it on the same object, and for a null button entry in the middle. The comments on the class and on ResetButtons describe what gets hidden, so they need to mention the slots too.

@@ -3,9 +3,9 @@
  * parameter, treats the user as an observer when they have no seat, and lays out a button list
  * that differs for ring games and tournaments. Each button is a prebuilt object taken from
  * _obButtons by its enum value and moved into the next free slot of _obLayout, and _buttons
- * records the order so the last one can drop its separator. The click handlers look the table up
- * again by the stored key, close the popup, and hand off to the table, the club popups or a socket
- * request.
+ * records the order so the last one can drop its separator. When _hide_empty_slots is set, the
+ * slots left without a button are hidden as well. The click handlers look the table up again by
+ * the stored key, close the popup, and hand off to the table, the club popups or a socket request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +31,12 @@
         /// menu; ShowPopup also moves its y position below the tab bar.
         /// </summary>
         [SerializeField] protected RectTransform _obLayout = null;
+        /// <summary>
+        /// When true, only the slots that received a button in the current showing are active, so a
+        /// short menu keeps no empty rows. When false, the slots keep the active state they have in
+        /// the prefab.
+        /// </summary>
+        [SerializeField] protected bool _hide_empty_slots = false;
 
         /// <summary>
         /// Types placed during the current ShowPopup, in slot order; it is cleared before each
@@ -147,6 +153,13 @@
                 return;
             }
             
+            // ResetButtons hid every slot, so the one being filled has to be shown again. A missing
+            // button never gets this far, which leaves its slot hidden.
+            if(true == _hide_empty_slots)
+            {
+                button_target.gameObject.SetActive(true);
+            }
+            
             // The same object is reparented on every showing, so a button can sit in a different
             // slot each time depending on which buttons came before it.
             button_source.transform.SetParent(button_target);
@@ -186,7 +199,8 @@
         
         /// <summary>
         /// Hides every button and turns each separator back on, which restores the separator that
-        /// on_show_after hid on the previous showing.
+        /// on_show_after hid on the previous showing. With _hide_empty_slots it also hides every
+        /// slot, and AddButton shows the ones it fills.
         /// </summary>
         protected virtual void ResetButtons()
         {
@@ -201,6 +215,28 @@
                 
                 _obButtons[i].SetActive(false);
                 set_seperate_active(_obButtons[i], true);
+            }
+            
+            if(true == _hide_empty_slots)
+            {
+                hide_all_slots();
+            }
+        }
+        
+        /// <summary>
+        /// Hides every slot of the layout. The slots stay children in the same order, so the index
+        /// passed to AddButton still finds the same slot.
+        /// </summary>
+        protected void hide_all_slots()
+        {
+            if(null == _obLayout)
+            {
+                return;
+            }
+            
+            for(int i = 0; i < _obLayout.childCount; i++)
+            {
+                _obLayout.GetChild(i).gameObject.SetActive(false);
             }
         }
 
